Attributes written on a FieldEditorFor that it does not declare itself, such as a placeholder or a class, are accepted without complaint and then vanish: the rendered editor never receives them. They should reach the editor. Where the configured editor metadata sets the same thing, the attribute at the point of use should win, while the value, binding and disabled state stay under FieldEditorFor's own parameters. An editor that cannot take a given attribute must keep rendering as it does today, with that attribute ignored. The validator should not receive them.

FieldEditorFor declares InputAttributes with CaptureUnmatchedValues, so Blazor accepts any attribute the component does not know and collects it there. SetParametersAsync then writes the parameters for the editor one by one, down to ValueIdentifier, Disabled and FilterField, and moves straight on to the validator. InputAttributes is not among them, so the collected values go nowhere. The name of the property promises an effect on the input, and a page author gets neither that effect nor an error.

Take a use with placeholder="Search" and an editor that captures unmatched values. Under the present lines InputAttributes holds placeholder with the value Search, and the editor's ComponentParameters have no such entry. Under the new lines ComponentParameters gain placeholder with Search, DynamicComponent passes it on, and the editor's own capture parameter picks it up.

The tempting small fix is one more assignment beside FilterField, with the whole dictionary stored under the name InputAttributes. That only works for an editor whose capture parameter has exactly that name. The component type can come from configuration, so I cannot assume it, and Blazor throws when a component is given a parameter it neither declares nor captures. An attribute that is harmlessly ignored today would then break the page.

So I ask the chosen component type what it accepts. Its public properties marked with ParameterAttribute tell me the declared names, and the one with CaptureUnmatchedValues tells me whether loose names are welcome. A declared name is set directly, an undeclared name is passed only if the editor captures, and anything else stays ignored as it is now. Whether the default EditorFor captures is something I still have to check; if it does not, only its declared parameters benefit.

Declared parameters bring a type problem. A literal attribute in markup arrives as a string, so rows="5" aimed at an editor with an int Rows parameter would make Blazor fail on the cast. Today the same markup renders. I therefore pass a value to a declared parameter only when it is null or an instance of the property type. The string "5" is left out, while an expression yielding the integer 5 goes through. Converting strings would be a feature of its own, with culture questions attached, and I leave it alone.

Null deserves a thought too. A conditional attribute can hold text in one render and null in the next. If I skipped nulls, the editor would simply not be told about the change and could keep the earlier text, because Blazor leaves a parameter alone when it is absent from an update. Passing the null on avoids that. It also means an explicit null at the point of use overrides a configured value, which fits the rule that the point of use wins.

Blazor matches parameter names without regard to case, but ComponentParameters is a dictionary that may well tell them apart. If configuration sets Placeholder to "Name" and the markup says placeholder="Search", adding the second key blindly would leave both entries, and the outcome would hang on enumeration order. I look for an existing key ignoring case and write to that one, so Placeholder ends up as "Search" and there is only one entry.

Then there are the names FieldEditorFor controls itself. Ordinary markup cannot put disabled into InputAttributes, because it matches the Disabled parameter first. A caller can, however, hand over a ready-made dictionary as InputAttributes, and that dictionary may contain disabled or value. Those names must not displace the binding or the state assigned just before, so I keep a case-insensitive set of them and skip them. This also retains today's result for such a dictionary, where the entry has no effect.

The least obvious case is a configuration that already sets the editor's capture parameter explicitly. Blazor refuses a component that gets both an explicit capture dictionary and loose unmatched values. Suppose the capture parameter is called AdditionalAttributes and configuration gives it class "wide", while the markup has class="narrow" and title="Hint". Today the editor receives class "wide" alone. Adding class and title loosely would make it throw. With the new lines the editor receives AdditionalAttributes containing class "narrow" and title "Hint".

For that merge I build a fresh dictionary instead of writing into the configured one. The metadata is cloned before use, but whether the clone reaches into nested values is uncertain, and a shared dictionary would probably leak one field's attributes into another. A Dictionary of string to object is always assignable to a capture parameter, since Blazor demands that of the property. If the markup itself carries an attribute named like the editor's capture parameter, I skip it, because it would run into the same refusal; it is ignored today as well.

The work belongs in SetParametersAsync, after the bound parameters are assigned, because the metadata is rebuilt there on every update and the merge starts from a clean state each time. Doing it in the render fragment would alter the dictionary at each render. The reflection runs only when there are attributes to pass, so fields without any pay nothing beyond a null and count check. I see no need for a cache at this point.

For existing callers the component's surface is unchanged: no parameter is added, renamed or retyped. FormFieldFor opens FieldEditorFor<TField> from its own render code, and that keeps compiling. What it may notice is that any unmatched attributes it passes now take effect, which is the purpose. The validator's parameters are left as they are, since a placeholder or class meant for the input has no business on the messages.

Tests should use small stub editors supplied through configured metadata. One that captures should receive a placeholder; one that declares neither the name nor a capture should render without throwing. Beyond that I want cases for a string aimed at an int parameter, for a configured key differing only in case, for a configured capture dictionary that is merged and itself left untouched, and for an InputAttributes dictionary containing disabled, where the Disabled parameter must still decide.

@@ -4,6 +4,7 @@
  * up the model property by reflection, and asks the injected PropertyComponentMetadataProvider for
  * configured editor and validator metadata. Where nothing is configured, it falls back to
  * EditorFor<TField> and ValidationFor<TField>, then fills their parameter dictionaries.
+ * Attributes that FieldEditorFor does not declare go on to the editor, as far as it accepts them.
  * BuildRenderTree places each choice as a DynamicComponent in FieldEditor's InputContent and
  * ValidatorContent slots.
  */
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Torrivo.Web.UI.Components.Forms.FieldEditor;
 
@@ -31,6 +33,20 @@
     private DynamicComponentMetadata editorMetadata= new DynamicComponentMetadata ();
     private DynamicComponentMetadata validatorMetadata= new DynamicComponentMetadata ();
 
+    /// <summary>
+    /// Editor parameters that always come from this component's own parameters. An entry of
+    /// InputAttributes never replaces them.
+    /// </summary>
+    private static readonly HashSet<string> boundEditorParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(EditorFor<TField>.Value),
+        nameof(EditorFor<TField>.ValueChanged),
+        nameof(EditorFor<TField>.ValueExpression),
+        nameof(EditorFor<TField>.ValueIdentifier),
+        nameof(EditorFor<TField>.Disabled),
+        nameof(EditorFor<TField>.FilterField)
+    };
+
     [Inject]
     public PropertyComponentMetadataProvider PropertyComponentMetadataProvider { get; set; }
 
@@ -48,6 +64,10 @@
     [Parameter]
     public bool FilterField { get; set; }
 
+    /// <summary>
+    /// Passed on to the editor, where they win over configured parameters of the same name.
+    /// Attributes the editor cannot take are ignored.
+    /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> InputAttributes { get; set; }
 
@@ -88,6 +108,7 @@
         editorMetadata.ComponentParameters[nameof(EditorFor<TField>.ValueIdentifier)] = ValueIdentifier;
         editorMetadata.ComponentParameters[nameof(EditorFor<TField>.Disabled)] = Disabled;
         editorMetadata.ComponentParameters[nameof(EditorFor<TField>.FilterField)] = FilterField;
+        AddInputAttributes(editorMetadata);
 
         // The validator gets only the field references and no Value, since it reads messages from
         // the EditContext by field.
@@ -112,6 +133,83 @@
 
         return returnMetadata;
     }
+
+    /// <summary>
+    /// Adds InputAttributes to the editor's parameters. Blazor throws when a component gets a
+    /// parameter it neither declares nor captures, so the editor type decides what is passed.
+    /// </summary>
+    private void AddInputAttributes(DynamicComponentMetadata metadata)
+    {
+        if(InputAttributes == null || InputAttributes.Count == 0)
+        {
+            return;
+        }
+
+        var editorParameters = metadata.ComponentType
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetCustomAttribute<ParameterAttribute>() != null)
+            .ToList();
+        var captureName = editorParameters
+            .FirstOrDefault(p => p.GetCustomAttribute<ParameterAttribute>().CaptureUnmatchedValues)?.Name;
+
+        // Blazor rejects loose attributes next to an explicitly set capture parameter. If the
+        // configuration sets it, the attributes are merged into a copy of the configured ones.
+        var captureKey = captureName == null ? null : FindParameterKey(metadata, captureName);
+        var mergedAttributes = captureKey == null ? null : CopyAttributes(metadata.ComponentParameters[captureKey]);
+
+        foreach(var (name, value) in InputAttributes)
+        {
+            if(boundEditorParameters.Contains(name) || IsSameName(name, captureName))
+            {
+                continue;
+            }
+
+            var declaredParameter = editorParameters.FirstOrDefault(p => IsSameName(p.Name, name));
+            // A literal attribute is a string, which a parameter of another type cannot take.
+            var accepted = declaredParameter == null
+                ? captureName != null
+                : value == null || declaredParameter.PropertyType.IsInstanceOfType(value);
+            if(!accepted)
+            {
+                continue;
+            }
+
+            if(declaredParameter == null && mergedAttributes != null)
+            {
+                mergedAttributes[name] = value;
+            }
+            else
+            {
+                metadata.ComponentParameters[FindParameterKey(metadata, name) ?? name] = value;
+            }
+        }
+
+        if(mergedAttributes != null)
+        {
+            metadata.ComponentParameters[captureKey] = mergedAttributes;
+        }
+    }
+
+    private static Dictionary<string, object> CopyAttributes(object attributes)
+    {
+        var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        if(attributes is IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            foreach(var pair in pairs)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+        }
+
+        return copy;
+    }
+
+    private static string FindParameterKey(DynamicComponentMetadata metadata, string name)
+        => metadata.ComponentParameters.Keys.FirstOrDefault(key => IsSameName(key, name));
+
+    // Blazor matches parameter names without regard to case.
+    private static bool IsSameName(string left, string right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Both fragments read editorMetadata and validatorMetadata when FieldEditor renders them, so
